The on-screen joystick does not reliably stay with the finger that started the drag. If two fingers land together, the stick may follow the wrong one. A second finger lifted from the stick area ends a drag that the first finger is still holding. If the dragging finger disappears without a release, the knob jumps towards a screen corner, follows another finger, or keeps moving the player.

A drag should belong to the finger that pressed the stick until that finger lifts. If the finger is lost, the stick should reset and send JOYSTICK_STOP_MOVE. Mouse dragging must work as before.

The stick has a notion of an owning finger, fingerId, but the code honours it only part of the time. It is chosen loosely when the drag starts, it can be overwritten when a drag ends, and it is consulted during the drag only when at least two touches are down. The faults in the task come from those three spots, so I treat them as one problem: ownership of the drag has to be settled once at the press and respected until the end.

At the press, the loop walks every touch whose phase is Began and assigns fingerId each time, so the last match wins. Suppose finger 0 lands on the stick and finger 1 lands on some button at the far side of the screen in the same frame. The loop leaves fingerId at 1, and with two touches down the knob then tracks the hand on the button. Nothing in that loop asks where a touch is, although that is the one fact that separates the two fingers.

The pressing finger is by definition over the hit area, so I pick the touch that began in this frame and is nearest to the centre of that area. In the same example finger 0 is a short distance away and finger 1 is a long way off, so fingerId becomes 0 whatever order the touches arrive in. I compare squared distances in the content's local space, the same space the knob is placed in. A strict bounds test would be an alternative, but it needs the size of the area again and has to answer what happens when a touch sits just outside it. Nearest always gives an answer when some touch has begun.

During the drag, the present code branches on the touch count. With zero or one touch it reads Input.mousePosition and ignores fingerId altogether. If the dragging finger vanishes while another finger rests elsewhere, that other finger is the single remaining touch and the knob runs to it. If no touch remains and the release callback never comes, the last mouse position is read again on each tick, and the stick keeps its old deflection.

With several touches and no match for fingerId, the behaviour is stranger. The comment there says mousePosition keeps whatever it last held, but what it last held is not a screen point. The same field is reused for the content-local point and then for the knob's local position divided by halfTouchArea. With the knob at (60, 80), the tick ends with mousePosition at about (0.63, 0.84). The next tick, finding no match, passes that to ScreenToWorldPoint as if it were pixels, which is the bottom-left corner of the screen, so the knob swings that way.

I remove the cause of that by giving each meaning its own local value. One local holds the screen point, another holds the content-local point, and neither survives the tick. The two trailing assignments that turned the field into stick values go as well, since position is computed from the two transforms right after them and does not read them. The conversion from screen to content space is now needed in two places, the press and the update, so it moves into one small helper that performs the same two calls.

For the drag itself I want the rule to be independent of the touch count. If a finger owns the drag, only that finger's touch supplies the point, even when it is the only one. If the drag has no finger, the mouse supplies it. That needs a value meaning no finger, and zero cannot serve because zero is a valid finger id and is also the field's current initial value. I use -1 and name it, so that a mouse drag and an idle stick both read clearly.

When the owning touch is missing, the options are to hold the last good point or to end the drag. Holding would stop the jump to the corner but would leave the player walking with no finger on the stick. Ending it is the honest reading: the finger is gone. So the update resets the stick and clears shouldLatchFinger, the same two steps as the release handler, and the setter sends JOYSTICK_STOP_MOVE as it does for every other release. For the (60, 80) example the knob now goes back to rest instead of towards the corner.

I do not end the drag from the update when the touch is still listed with phase Ended or Canceled. The release callback probably arrives in that same frame, and acting first would produce a second stop message on an ordinary lift. The touch still carries a position in that frame, so following it for one more tick is harmless. Only a touch that has dropped out of the list counts as lost, which makes this a fallback and not a rival to the normal path.

The release handler has its own version of the problem. It loops over beginning touches and may overwrite fingerId, which serves no purpose just before the drag is dropped, and then it resets and unlatches whichever finger was lifted. A second finger tapping the hit area during a drag therefore stops the player. I replace the loop with a question: is the owning finger still down? If its touch exists and is neither Ended nor Canceled, the handler returns and the drag goes on. Otherwise it does what it does today, including for a mouse drag, where there is no owning touch to find.

Ownership has to be cleared when the drag ends, whichever path ends it. The setter's release branch is the place for that, because every unlatch passes through it. Once it is cleared, a late release callback finds no owning touch and falls through to the existing reset and stop message, so a drag ended by loss may be followed by a second JOYSTICK_STOP_MOVE. I accept that: the handler already sends one whenever it runs, and suppressing it would be a separate change in behaviour.

One thing needs checking outside this class. Ending the drag from onUpdate means removeCallback runs while the timer is calling that very method. Timer managers usually tolerate this, and this one probably does, but it should be confirmed. The keyboard input code also registers a frame timer under the name "Joystick" with its own callback; removal here still goes by callback, so that use is not affected.

If the press callback runs in a frame where no touch has begun, fingerId becomes the no-finger value and the drag follows Input.mousePosition. That is the mouse case, and for a lone touch it is also what the code reads today. It is better than the current outcome, where fingerId silently keeps the id from some earlier drag. The remaining weakness is that such a drag cannot detect a lost finger, but touch presses should normally be reported in the frame they begin.

Tests should pin the cases by finger id. Two touches beginning together, in either order, must give the stick to the one nearest the hit area. A second finger pressed and lifted on the area must not send JOYSTICK_STOP_MOVE while the first stays down, and lifting the first must send it. Removing the owning touch from the list without a release callback must reset the stick on the next update, both with another finger present and with none. A mouse drag should be run through press, move and release to confirm that it still behaves as it does now.

@@ -3,8 +3,11 @@
  * drag. While the drag is latched, a frame timer calls onUpdate, which moves the knob image,
  * scales its offset from the base, rotates it by the main camera's yaw and broadcasts
  * JOYSTICK_MOVE. The shouldLatchFinger setter adds or removes that timer and sends
- * JOYSTICK_STOP_MOVE on release. Scene changes, release and dispose all unlatch, and all but
- * dispose reset the images.
+ * JOYSTICK_STOP_MOVE on release. Scene changes, release, loss of the dragging finger and dispose
+ * all unlatch, and all but dispose reset the images.
+ *
+ * A drag belongs to the finger that pressed the hit area, or to the mouse if no touch did. Other
+ * fingers neither move the knob nor end the drag.
  */
 using UnityEngine;
 
@@ -12,7 +15,14 @@
 {
     private bool _shouldLatchFinger = false;
     private bool isLocation = false;
-    private int fingerId = 0;
+    /// <summary>
+    /// Value of fingerId while no finger owns the drag: the stick is idle or follows the mouse.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// The finger that started the current drag. Set on press and cleared when the drag unlatches.
+    /// </summary>
+    private int fingerId = NO_FINGER;
     /// <summary>
     /// Divides knob offsets into stick values, and is the distance a knob is pulled back to when
     /// dragged beyond radius.
@@ -90,11 +100,7 @@
 			return;
 		}
 
-        // If several touches begin in this frame, the last one becomes the tracked finger.
-        for (int i = 0; i < Input.touchCount; i++) {
-            if(Input.GetTouch(i).phase == TouchPhase.Began)
-                fingerId = Input.GetTouch(i).fingerId;
-        }
+        fingerId = findPressedFinger();
 
         shouldLatchFinger = true;
 
@@ -103,15 +109,77 @@
 
     private void onMouseUp(GameObject go)
     {
-        for (int i = 0; i < Input.touchCount; i++) {
-            if(Input.GetTouch(i).phase == TouchPhase.Began)
-				fingerId = Input.GetTouch(i).fingerId; 
-        }
+        // Another finger may have been lifted from the hit area. The drag goes on for as long as
+        // the finger that started it is still down.
+        Touch touch;
+        if (getTrackedTouch(out touch)
+            && touch.phase != TouchPhase.Ended
+            && touch.phase != TouchPhase.Canceled)
+        {
+            return;
+        }
+
         ResetJoystick();
         this.shouldLatchFinger = false;
     }
 	
-	private Vector2 mousePosition = new Vector2();
+    /// <summary>
+    /// Returns the id of the touch that began in this frame nearest to the centre of the hit area,
+    /// or NO_FINGER if none began, in which case the drag follows the mouse.
+    /// </summary>
+    private int findPressedFinger()
+    {
+        Vector2 centre = b.mainContent.transform.localPosition;
+        int nearest = NO_FINGER;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            // Squared distances are enough for a comparison.
+            float distance = (screenToContent(touch.position) - centre).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = touch.fingerId;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Looks up the touch of the finger that owns the drag. Returns false if that finger is no
+    /// longer reported, or if no finger owns the drag.
+    /// </summary>
+    private bool getTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a screen point in pixels to the local space of content, where the images are placed.
+    /// </summary>
+    private Vector2 screenToContent(Vector2 screenPoint)
+    {
+        Vector3 worldPoint = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
+        return content.transform.InverseTransformPoint(worldPoint);
+    }
 
 	
 	private bool shouldLatchFinger
@@ -132,6 +200,7 @@
 			}
             else
             {
+                fingerId = NO_FINGER;
                 FrameTimerManager.getInstance().removeCallback(this.onUpdate);
                 MsgUtil.callFunc("JOYSTICK_STOP_MOVE");
 			}
@@ -154,28 +223,23 @@
         {
             guiTrans = gui.mainContent.transform;
         }
-		// Track mouse coordinates
-        if(Input.touchCount == 0 || Input.touchCount == 1)
-        {
-        	mousePosition.x = Input.mousePosition.x;
-        	mousePosition.y = Input.mousePosition.y;
-        }
-        else
-        {
-        	// With several fingers down, only the finger that started the drag is followed. If it
-        	// is not found, mousePosition keeps whatever it last held.
-        	for(int i = 0 ;i < Input.touchCount; ++i)
-        	{
-                if(Input.GetTouch(i).fingerId == fingerId)
-        		{ 
-        			mousePosition = Input.GetTouch(i).position;
-        			break;
-        		}
-        	}
-        }
-
-        Vector3 touchWorldPos = UICamera.mainCamera.ScreenToWorldPoint(mousePosition);
-        mousePosition = content.transform.InverseTransformPoint(touchWorldPos);
+        // Follow the finger that started the drag, or the mouse if no finger did
+        Vector2 screenPoint = Input.mousePosition;
+        if (fingerId != NO_FINGER)
+        {
+            Touch touch;
+            if (!getTrackedTouch(out touch))
+            {
+                // The finger is gone and no release was received, so the drag ends here.
+                ResetJoystick();
+                shouldLatchFinger = false;
+                return;
+            }
+
+            screenPoint = touch.position;
+        }
+
+        Vector2 mousePosition = screenToContent(screenPoint);
 		// The first update after a reset puts both base and knob under the finger, so the stick is
 		// centred wherever the drag began.
 		if(!isLocation)
@@ -190,8 +254,6 @@
 		{
             guiTrans.localPosition = getPoint(mousePosition);
 		}
-		mousePosition.x = guiTrans.localPosition.x/halfTouchArea;
-		mousePosition.y = guiTrans.localPosition.y/halfTouchArea;
 
 		// Example: base at (0,0) and knob at (60,80) give position (0.63, 0.84); a knob pulled
 		// back to 95 units gives length 1.
